In the player profile, an attribute row breaks down when its content is larger than its space. A long attribute name is cut without any sign that text is missing, and a bar wider than its track is drawn past the track's end. Each should stay within its own area at any window width, with the full name still readable on hover, so the profile stays trustworthy.

Each attribute row binds the label text and the fill width straight from its AttributeBarViewModel. The label is a plain TextBlock with only a font size, so nothing marks a name that does not fit in column 0. The fill takes BarWidth as an explicit Width and becomes the track's child, with nothing relating that number to the width the track really receives. The layout system honours an explicit width even when the parent is smaller, so the fill can extend beyond the track.

For the label, character ellipsis is enough to show that something is missing, and short names render as they do now. An ellipsis alone would still hide part of the name, so I bind the same Label property to the tooltip. The tooltip appears on every label, not only trimmed ones, which is a small visible addition but avoids tracking whether trimming took place. I leave the value without an ellipsis on purpose: a shortened number would mislead more than a shortened word.

For the bar, I cap the fill's MaxWidth at the track's current width whenever the track changes size. Writing to Width instead would compete with the BarWidth binding, and the bar could then stop following the view model. MaxWidth takes precedence over Width during layout and leaves the binding alone, so the bar returns to its requested size once there is room again. Clipping the track would also hide the excess, but the fill would still be laid out too wide, and its bounds would disagree with what is on screen. Rescaling the bar proportionally would need to know which BarWidth means a full bar, and I do not want to guess that here.

Take a BarWidth of 200 in a track that is 120 wide. Today the fill is laid out at 200 and passes the end of the track by 80. With the cap it is 120, and if the track grows to 260 it goes back to 200. A BarWidth of 60 in the same 120 track is 60 both before and after. The cost is that two attributes which both exceed a narrow track look equally full, but the number beside each bar still tells them apart. A track squeezed to zero width simply shows no fill.

The handler only touches the track and fill of its own row, so it holds nothing beyond that row's lifetime. ApplyAttributeBarTemplates is still called with the ItemsControl as before. A test should lay out a row in a narrow window and check that the fill's bounds never exceed the track's, then widen it and check that the fill regains BarWidth. It should also check that a long label carries its full text in the tooltip, and that a bar which already fits keeps its width.

@@ -45,9 +45,16 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
 
-        var label = new TextBlock { FontSize = 12 };
+        var label = new TextBlock
+        {
+            FontSize = 12,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
         Grid.SetColumn(label, 0);
         label.Bind(TextBlock.TextProperty, new Binding(nameof(AttributeBarViewModel.Label)));
+
+        // Um rótulo longo é abreviado na coluna; o texto completo fica na dica.
+        label.Bind(ToolTip.TipProperty, new Binding(nameof(AttributeBarViewModel.Label)));
         if (this.FindResource("TextSecondaryBrush") is IBrush secondaryBrush)
         {
             label.Foreground = secondaryBrush;
@@ -85,8 +92,22 @@
         fill.Bind(Layoutable.WidthProperty, new Binding(nameof(AttributeBarViewModel.BarWidth)));
         fill.Bind(Border.BackgroundProperty, new Binding(nameof(AttributeBarViewModel.BarBrush)));
         track.Child = fill;
+        LimitFillToTrack(track, fill);
 
         row.Children.Add(track);
         return row;
     }
+
+    /// <summary>
+    /// Impede que o preenchimento ultrapasse o trilho quando a coluna é mais
+    /// estreita que a largura pedida pelo view model.
+    /// </summary>
+    /// <remarks>
+    /// Limita <c>MaxWidth</c> em vez de <c>Width</c> para preservar o binding:
+    /// a barra volta à largura pedida assim que o trilho tiver espaço.
+    /// </remarks>
+    private static void LimitFillToTrack(Border track, Border fill)
+    {
+        track.SizeChanged += (_, _) => fill.MaxWidth = track.Bounds.Width;
+    }
 }
